The progress window's view model and the status line items inside it each carry their own copy of the same change notification code, and two of the view model's properties also spell out the same "only notify when the value differs" check by hand. Any correction to how changes are announced has to be made in several places, and one can easily be missed. Please have this logic exist once within the window's file. Bindings and callers must notice nothing: same properties, same event, same property names announced, and the same moments at which a change is or is not raised.

ExportViewModel and its nested StatusItem both implement INotifyPropertyChanged from scratch. Each declares a PropertyChanged event and a private OnPropertyChanged that copies the event into a local handler, tests it for null and invokes it with this and a new PropertyChangedEventArgs. Apart from indentation the two blocks are identical. Nothing in them depends on the class they sit in, so there is no reason for two versions that can drift apart.

There is a second, smaller repetition in the ShowAnimation and ResultText setters. Both compare the incoming value with the field, and only when they differ do they store it and call OnPropertyChanged with the property name. The field and the name are the only parts that vary. The order matters, though: the field is written before the event goes out, so a binding that reads the property back in response sees the new value.

The natural home for both pieces is a small abstract base class that the two types derive from. Neither has another base class today, only the interface, so the inheritance slot is free. I call it NotifyingObject and nest it in the window next to ExportViewModel, because these two types are all it has to serve. A free static helper would not do as well: an event can only be raised from inside the type that declares it, so each class would still need its own event and some raising code around it.

The base class has to be public. ExportViewModel and StatusItem are both public, and C# rejects a base class that is less accessible than the class deriving from it, so a private or internal helper would not compile. That does make one more nested type visible from outside, but it is abstract and its two helper methods are protected, so outside code can only use the event it already had. I put the reason for the accessibility in the summary comment, since someone will otherwise be tempted to narrow it.

OnPropertyChanged keeps its name, its single string argument and its null test on the local handler; only its accessibility goes from private to protected. That matters because other setters in these two classes probably call it directly, and those calls should compile and behave as they do now. It continues to raise without any comparison. I do not want to fold the equality check into it, because a setter that notifies on every assignment would then quietly go silent on repeated values.

The conditional path becomes a separate generic method, SetField, taking the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the bool behind ShowAnimation this is plain value equality, the same as the != operator. For the text behind ResultText it is ordinal string equality, again what != does for strings, and it copes with null on either side, so a first assignment over an unset field works as before. Using object.Equals would give the same answers but box the bool for no benefit.

Take ShowAnimation, whose field starts as true. Assigning false under the present lines finds a difference, stores false and raises one event named "ShowAnimation"; assigning false again does nothing. With SetField, the first assignment compares true with false, stores false and raises the same single event, and the second finds them equal and returns without touching the field. For ResultText, moving from "a" to "b" raises "ResultText" once either way, and a second "b" raises nothing either way.

The sender is worth a thought, since the invocation now lives in a base class. There, this is still the actual view model or status item, so a subscriber receives the same object as before. PropertyChanged is inherited as a public member, so subscribing through the concrete type, or through INotifyPropertyChanged as WPF does, keeps working. The export command constructs the window and hands it a result through ShowExportResult, and neither that nor the types it uses is affected.

I considered having the property name filled in through the CallerMemberName attribute, which would remove the string literals too. That ties the code to a compiler and framework level I would have to check first, and it would mean revisiting setters that have nothing wrong with them. Explicit names match how these setters already work, so I keep them.

A test can pin this down without opening a window, since both classes are plain objects. It should subscribe to an ExportViewModel, set ShowAnimation to false twice and expect exactly one event with the name "ShowAnimation" and the view model as sender, then do the same for ResultText, including a change from a string to null. A StatusItem deserves a check that setting its Text announces that name with the item itself as sender. Assigning a property with no subscriber at all should also not throw, because the null test now protects both classes from one place.

@@ -5,6 +5,7 @@
  * sets the summary text, turns the status label red for any non-success and stops the animation.
  */
 using Calbedex.Plugins.Navisworks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -97,23 +98,42 @@
 			Close();
 		}
 
-		public sealed class ExportViewModel : INotifyPropertyChanged
-		{
-			public sealed class StatusItem : INotifyPropertyChanged
+		/// <summary>
+		/// Change notification shared by the view model and its status lines. It is public because
+		/// both of those are, and a base class may not be less accessible than its subclasses.
+		/// </summary>
+		public abstract class NotifyingObject : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			protected void OnPropertyChanged(string propertyName)
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+
+			/// <summary>
+			/// Stores the value and raises a change only when it differs from the current one.
+			/// </summary>
+			protected void SetField<T>(ref T field, T value, string propertyName)
+			{
+				if (!EqualityComparer<T>.Default.Equals(field, value))
+				{
+					field = value;
+					OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		public sealed class ExportViewModel : NotifyingObject
+		{
+			public sealed class StatusItem : NotifyingObject
 			{
 				private string text;
 				private bool error;
-
-				public event PropertyChangedEventHandler PropertyChanged;
-
-				private void OnPropertyChanged(string propertyName)
-				{
-					PropertyChangedEventHandler handler = PropertyChanged;
-					if (handler != null)
-					{
-						handler(this, new PropertyChangedEventArgs(propertyName));
-					}
-				}
 
 				public string Text
 				{
@@ -150,17 +170,6 @@
 			private ObservableCollection<StatusItem> statusList = new ObservableCollection<StatusItem>();
 			private bool showAnimation = true;
 
-			public event PropertyChangedEventHandler PropertyChanged;
-
-			private void OnPropertyChanged(string propertyName)
-			{
-				PropertyChangedEventHandler handler = PropertyChanged;
-				if (handler != null)
-				{
-					handler(this, new PropertyChangedEventArgs(propertyName));
-				}
-			}
-
 			public ObservableCollection<StatusItem> StatusList
 			{
 				get
@@ -184,11 +193,7 @@
 				}
 				set
 				{
-					if (value != showAnimation)
-					{
-						showAnimation = value;
-						OnPropertyChanged("ShowAnimation");
-					}
+					SetField(ref showAnimation, value, "ShowAnimation");
 				}
 			}
 
@@ -200,11 +205,7 @@
 				}
 				set
 				{
-					if (value != resultText)
-					{
-						resultText = value;
-						OnPropertyChanged("ResultText");
-					}
+					SetField(ref resultText, value, "ResultText");
 				}
 			}
 		}
